A player with no recorded puzzle progress gets the puzzle cue from level 3 whenever any puzzle exists, even if every puzzle needs a higher level or is still locked. The cue should only appear when there is a puzzle that player can actually play now.

PuzzleHasCue rejects players below level 3 and then splits on whether progress is null. With recorded progress, it wants a puzzle whose cue level is reached and that is unlocked and not completed. With null progress it skips all of that and returns true as soon as the database holds one puzzle. The cause is that shortcut: it treats "nothing recorded" as "something to play", although the cue level and the group rules apply just as much to a new player. MainMenu2 and PlayBuffetPanel both pass the client's PuzzleProgress straight in, so a misleading cue can show up in either.

Take a level 3 player with null progress and a database whose only puzzle has a cue level of 10. Today the answer is true; the same player with an empty dictionary gets false, because 3 >= 10 fails in the loop. Once null goes through the loop as well, both give false. At level 10, with that puzzle unlocked, null progress still gives true, so new players keep the cue when it means something.

I prefer dropping the shortcut to adding a cue-level comparison inside it. A second, partial copy of the condition would still ignore locked puzzles and could drift from the loop. IsUnlocked and IsCompleted already accept null progress: the first falls back to the group rules, the second answers false. No placeholder dictionary is needed, and the loop condition itself can stay as it is.

The shortcut also happens to cover a database whose Data is null, so that check has to survive, now ahead of the loop for everyone. As a side effect, a player with recorded progress gets false there instead of an exception from the foreach. I also want the meaning of null progress written down at the method, since that is where the two readings diverged. Tests should pin null and empty progress to the same answer for a cue level above the player's, for a locked puzzle and for a playable one, plus false for null Data.

@@ -15,6 +15,12 @@
 
     public class Puzzle : BaseGameMode
     {
+        /// <summary>
+        /// Tells whether the player should be pointed to a puzzle they can play now
+        /// </summary>
+        /// <param name="puzzleProgress">Completed puzzles per group, null when nothing is recorded yet</param>
+        /// <param name="playerLevel">Player level, compared with each puzzle's cue level</param>
+        /// <returns>true if a puzzle within the player's level is unlocked and not completed</returns>
         public static bool PuzzleHasCue(Dictionary<int, ulong> puzzleProgress, int playerLevel)
         {
             // Players below level 3 never get a puzzle cue.
@@ -23,14 +29,13 @@
             var pdb = WorldDatabase.PuzzleDatabase;
             if (!XDebug.Verify(pdb != null)) return false;
 
-            // With no progress recorded, any puzzle in the database is enough to show a cue.
-            if (puzzleProgress == null)
-                return pdb.Data != null && pdb.Data.Count > 0;
+            if (pdb.Data == null) return false;
 
             foreach (var puzzle in pdb.Data)
             {
                 // A cue needs a puzzle whose cue level the player has reached and that is unlocked
-                // but not yet completed.
+                // but not yet completed. Null progress takes the same test: IsUnlocked then goes
+                // by the group rules alone and IsCompleted is false.
                 if (playerLevel >= puzzle.cue && IsUnlocked(puzzleProgress, puzzle.guid) && !IsCompleted(puzzleProgress, puzzle.guid))
                     return true;
             }
